Releasing a dragged product throws it along whatever velocity the body has at the instant it is let go. A hand that slows for a moment just before release loses the throw, and a jerk in that moment sends the product flying. The throw should follow how the product was dragged over a short, tunable stretch before release. A product held still for longer than that should drop straight down, and so should one moved only once. Nothing from an earlier drag may carry over to the next model. A body released without being dragged must behave as it does now.

OnFreeFall switches isKinematic off, reads _rigidbody.velocity and adds a force of that velocity times 10 times Utils.rigidbodyForceFactor. The whole throw therefore rests on one reading taken at the moment of release. MoveToPosition only forwards its argument to MovePosition and remembers nothing, so by the time the product is let go there is no record of how it got there.

That reading is a poor summary of a gesture. While the body is kinematic it is driven by target positions, so its velocity probably reflects only the most recent physics step, and the multiplier magnifies whatever that step happened to be. AnimalInfoPanel feeds MoveToPosition a point made from the mouse position, marks the body kinematic beforehand and calls OnFreeFall to let go. Pointer input comes in uneven steps, and people tend to ease off as they lift a finger, so the last step is the least representative one.

I want the release velocity to come from the positions the caller asked for. MoveToPosition already receives exactly those, so it can store each one with Time.time, and OnFreeFall can divide the distance covered over a short window by the time it took. Callers keep the same two methods with the same signatures. The window is a serialized field, 0.1 seconds by default, next to _minFallingBounceVelocity, because how forgiving a throw feels is something to tune in the inspector.

The alternative the code suggests is to keep reading _rigidbody.velocity and smooth it, for instance with a running average updated on every move. That still depends on what the engine reports for a kinematic body, and an average updated per call would weigh differently at different frame rates. Positions with timestamps avoid both. I also considered clamping the velocity, but that only tames the jerk and does nothing for the throw lost to a brief slowdown.

Take a drag that moves 0.1 units along x every 0.02 seconds from time 0 to 0.08, then stays at 0.4 until release at 0.10. If the last step has left the body at rest, the present lines read a velocity of zero and add no force, so the product simply drops. With the samples, the oldest position is 0 at time 0 and the newest is 0.4, so the velocity is 0.4 / 0.1, or 4 units per second along x. The body leaves with that velocity, and the existing formula adds 40 times the force factor on top.

A body that was never moved through MoveToPosition is the case to protect. SelfCollectingProduct derives from this class and may well call OnFreeFall on a body that got its motion some other way; that still has to be checked, but the safe course is the same either way. With no samples the velocity is left alone, so a body falling at -2 along y gets a force of -20 times the factor, the same as today. Only when samples exist do I assign _rigidbody.velocity, and I do it after isKinematic goes off, so that it is set on a dynamic body and the force is computed from the same value.

The time boundaries need care. Dividing by the time up to release, not up to the last sample, means a pause counts even if the caller stops sending positions while the pointer rests. Once the newest sample is at least as old as the window, only it survives and the velocity is zero. On a slow device one frame can outlast the window, so I keep one sample from at or before its start; moves at 0 and 0.15 seconds with a release at 0.15 still give two points. Several moves at the same Time.time collapse into the last one, which keeps the divisor above zero. A single move also gives zero, since one position says nothing about direction.

Stale samples are the other risk, because Dispose hands the body back to ObjectPool and the same body can carry another model later. A drag that ends without OnFreeFall would leave its positions behind, so SetModel clears them, and OnFreeFall clears them once they are used. The first sample is the first requested position, not the model's own, so the jump from the model to the pointer no longer feeds the throw. Old samples are dropped on every move as well, which keeps the list short during a long drag. The header comment says OnFreeFall pushes along the current velocity, so it has to change too.

A play mode test should pin down the steady drag, the brief stop before release, a hold longer than the window, and a single move. It should also release an undragged body that already has a velocity and confirm that velocity still decides the force, and call SetModel after an unfinished drag to confirm that the old positions have no influence.

@@ -1,10 +1,12 @@
 /*
  * A pooled wrapper body for a falling product, whose first child holds the visual model. SetModel
  * moves the body onto the model and parents the model under that child. OnFreeFall turns off
- * isKinematic and pushes the body along its current velocity. Dispose returns the body and the
+ * isKinematic and throws the body with the velocity of its recent MoveToPosition calls, or pushes
+ * it along its current velocity if there were none. Dispose returns the body and the
  * model to ObjectPool. Landing on the Ground layer with relativeVelocity.y above
  * _minFallingBounceVelocity plays Bounce and the productHit sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionBouncer : MonoBehaviour
@@ -18,6 +20,19 @@
 
     [SerializeField]
     float _minFallingBounceVelocity = 1;
+
+    // How many seconds of dragging before the release decide the throw.
+    [SerializeField]
+    float _throwWindow = 0.1f;
+
+    struct DragSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    // Recent positions passed to MoveToPosition, oldest first.
+    readonly List<DragSample> _dragSamples = new List<DragSample>();
 
     void Awake()
     {
@@ -56,16 +71,64 @@
     public void MoveToPosition(Vector3 position)
     {
         _rigidbody.MovePosition(position);
+        AddDragSample(position);
     }
 
     public void OnFreeFall()
     {
         _rigidbody.isKinematic = false;
+
+        // A body that was never dragged keeps the velocity it already has.
+        if (_dragSamples.Count > 0)
+        {
+            _rigidbody.velocity = GetDragVelocity();
+            _dragSamples.Clear();
+        }
+
         _rigidbody.AddForce(_rigidbody.velocity * 10f * Utils.rigidbodyForceFactor);
+    }
+
+    void AddDragSample(Vector3 position)
+    {
+        DropOldDragSamples();
+
+        // Of several moves at the same time only the last one counts.
+        int last = _dragSamples.Count - 1;
+        if (last >= 0 && _dragSamples[last].time >= Time.time)
+        {
+            _dragSamples.RemoveAt(last);
+        }
+
+        _dragSamples.Add(new DragSample { position = position, time = Time.time });
+    }
+
+    Vector3 GetDragVelocity()
+    {
+        DropOldDragSamples();
+
+        if (_dragSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        DragSample first = _dragSamples[0];
+        DragSample last = _dragSamples[_dragSamples.Count - 1];
+        return (last.position - first.position) / (Time.time - first.time);
+    }
+
+    // Keeps one sample from at or before the window start, so that a frame longer than the window
+    // still leaves two samples to measure between.
+    void DropOldDragSamples()
+    {
+        while (_dragSamples.Count > 1 && _dragSamples[1].time <= Time.time - _throwWindow)
+        {
+            _dragSamples.RemoveAt(0);
+        }
     }
 
     public void SetModel(Transform model)
     {
+        _dragSamples.Clear();
         transform.position = model.position;
         model.SetParent(_model);
         _collider.enabled = true;
